The page-selector drop-down under the replies on the task entry view does nothing. Picking a page posts the form back, but the same replies stay on screen and the page number does not move. The selector also always shows "1", even when a paging link has opened page 3.

Two other problems make the paging fragile:
- A page number past the last page is used as it stands.
- A CurrentPage value that is not a number stops the page with an error.

The selector should show the chosen page. Out-of-range numbers should land on the nearest real page. Bad numbers should fall back to the first page.

Today the replies are queried and handed to Page_list only inside the `!IsPostBack` branch of Page_Load. Page_list already expects a postback. It reads `Request.Form["DropDownList1"]` first and falls back to the `CurrentPage` query value only when the form value is missing. On a postback, though, nothing calls Page_list. The form value is therefore never used, and the repeater just replays whatever it held in view state. Nowpage and the prev/next links stay as they were too.

Take 20 replies with the page size of 15, which gives two pages. A user opens the entry, sees page 1 and picks "2" in the selector. The postback skips the binding block, so page 1's rows stay on screen and Nowpage still reads 1. The selector is the only control that moves.

The first part of the fix is to bind the replies again when the form comes back. I am moving the query and the Page_list call into one private method so that Page_Load can run the same binding from both branches. The reply query stays exactly as it is: ProID set to the converted ID and Type=21. It keeps its comment explaining why ProID holds the entry ID. The form's action keeps the query string on a postback, so `Request.QueryString["ID"]` still names the same entry there.

Inside the postback branch I guard on `Request.Form["DropDownList1"]` being present, because that is the field Page_list itself reads. The field is posted with every form submission, so in practice the list is bound again on any postback, including the reply button and the "mark done" link.

That is harmless. Page_Load runs before those click handlers, and binding is idempotent. Button_Click ends with an alert that reloads the page through the URL anyway. I considered testing the event target to rebind only for the selector. That would tie the code to how the markup wires the drop-down, which this page does not control, so I keep the simpler condition.

Rebinding on every postback brings a second problem into the open. The selector is filled only when `!this.Page.IsPostBack`, and nothing ever selects an item in it. When a paging link opens `?CurrentPage=2`, page 2 is shown but the selector still says "1".

Under the old code that mismatch was only cosmetic. Under the new code it would be a real fault: pressing "mark done" on page 2 would post "1" and jump the list back to page 1. So the selector has to reflect the page on screen. On every binding I now clear its items, add 1 through maxpage, and select the item whose value equals the current page.

Rebuilding the items also keeps the list in step with the page count. The guard stopped duplicate items but also froze the count at first load. Clearing loses the posted selection, which is why I restore it explicitly from `page`; by then `page` already holds the posted value.

When there are no replies, maxpage is still 1, so the list holds only "1" and that item is selected. Looking up the item first and only then marking it selected avoids the exception that setting a missing value would raise. `ListItem` comes from System.Web.UI.WebControls, which the file already imports.

The third fault is a page past the end. The current code only clamps values at or below zero to 1, then sets `CurrentPageIndex = page - 1` whatever the page count is. With the same 20 replies, `?CurrentPage=5` makes the index 4 on a two-page source. The repeater is then asked for rows that do not exist, which probably fails or at best shows an empty list.

The rest of that page looks broken as well. Nowpage reads "5" and PageCount reads "2". Downpage is disabled because `maxpage <= page`, and Prevpage links to page 4, which is also past the end. A stale link after replies are removed, or a hand-edited URL, lands there easily.

To clamp, I need the page count before the index is set. PageCount depends only on the data source and PageSize, so I read `maxpage` right after PageSize is assigned and lower `page` to `maxpage` when it is larger. Only then do I set CurrentPageIndex. The clamp applies only when maxpage is above 0. With no rows, `page` stays 1 and the index stays 0, exactly as now.

After the clamp, the same example shows page 2, which holds rows 16 to 20. Nowpage reads 2, Prevpage links to 1 and Downpage is disabled. The existing `maxpage` declaration further down goes away, since the variable is now declared earlier with the same value. Everything that uses it afterwards (downpage, endpage, PageCount and the selector loop) still sees the same number.

The last fault is parsing. Both branches call `Convert.ToInt32`, which throws a FormatException for `?CurrentPage=abc`, so the whole view fails just for showing the replies. The ID and TID values in this same page already go through `DataConverter.CLng`, which the page relies on to produce an int. I switch the two page reads to that converter. It probably yields 0 for text that is not a number, and the existing `page <= 0` rule then turns 0 into page 1.

Nothing else changes. The link texts, the query-string layout of the paging links, the page size of 15, the reply query and everything Button_Click writes all stay the same. I am updating the summary over Page_Load to say that replies are bound again on postback. I am also updating the summary over Page_list, which now must mention that a page past the last shows the last page and that the selector shows the current page.

A test should pin down five cases. With 20 Type-21 rows, `CurrentPage=5` shows page 2 with 5 rows. `CurrentPage=abc` shows page 1 with no error. Posting the selector with "2" shows rows 16 to 20 with Nowpage 2. After opening `CurrentPage=2` through a link, the selector reads "2". With zero replies, the page renders, the selector holds only "1" and Nowpage reads 1.

@@ -20,7 +20,8 @@
     DataTable dt = new DataTable();
     B_User buser = new B_User();
     /// <summary>
-    /// TID identifies the task and ID identifies the entry. Replies below are keyed by ID.
+    /// TID identifies the task and ID identifies the entry. Replies below are keyed by ID and are
+    /// bound again on a postback so the page chosen in the selector is shown.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,11 +52,24 @@
                 // IsShare is shown as stored; Button_Click copies it back from this label.
                 lblJoiner.Text = model.IsShare;
             }
-            // Replies are Type 21 rows whose ProID holds the entry ID, not the task ID, matching
-            // what Button_Click writes.
-            dt = bll.Sel("ProID=" + DataConverter.CLng(Request.QueryString["ID"]) + " And Type=21", "");
-            Page_list(dt);
-        }
+            BindReplies();
+        }
+        else if (Request.Form["DropDownList1"] != null)
+        {
+            // A postback skips the block above, so the replies are bound again here; Page_list
+            // reads the chosen page from the posted selector value.
+            BindReplies();
+        }
+    }
+    /// <summary>
+    /// Loads the replies of the entry named by ID and shows the requested page of them.
+    /// </summary>
+    private void BindReplies()
+    {
+        // Replies are Type 21 rows whose ProID holds the entry ID, not the task ID, matching
+        // what Button_Click writes.
+        dt = bll.Sel("ProID=" + DataConverter.CLng(Request.QueryString["ID"]) + " And Type=21", "");
+        Page_list(dt);
     }
     /// <summary>
     /// Marks the entry done only when the current user wrote it. For anyone else, or a missing
@@ -155,8 +169,9 @@
         function.JsAlert("发表成功！", "TaskInfoView.aspx?TID=" + HttpUtility.UrlEncode(Request.QueryString["TID"]) + "&ID=" + HttpUtility.UrlEncode(Request.QueryString["ID"]));
     }
     /// <summary>
-    /// Same paging as the task list (15 rows, page below 1 becomes 1). The links carry the encoded
-    /// ID and TID so the same entry stays open.
+    /// Same paging as the task list (15 rows, page below 1 becomes 1, page past the last becomes
+    /// the last). The links carry the encoded ID and TID so the same entry stays open, and the
+    /// selector is rebuilt with the page on screen selected.
     /// </summary>
     public void Page_list(DataTable Cll)
     {
@@ -164,11 +179,12 @@
         int currentpage = 0;
         if (Request.Form["DropDownList1"] != null)
         {
-            currentpage = Convert.ToInt32(Request.Form["DropDownList1"]);
+            // Converted the same way as the IDs so a malformed value does not stop the page.
+            currentpage = DataConverter.CLng(Request.Form["DropDownList1"]);
         }
         else
         {
-            currentpage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            currentpage = DataConverter.CLng(Request.QueryString["CurrentPage"]);
         }
         page = currentpage;
         if (page <= 0)
@@ -179,11 +195,17 @@
         pdssOrders.DataSource = Cll.DefaultView;
         pdssOrders.AllowPaging = true;
         pdssOrders.PageSize = 15;
+        int maxpage = pdssOrders.PageCount;
+        // A page past the last one (an old link after replies were removed, or a hand-typed
+        // number) shows the last page instead of asking for rows that do not exist.
+        if (maxpage > 0 && page > maxpage)
+        {
+            page = maxpage;
+        }
         pdssOrders.CurrentPageIndex = page - 1;
         Repeater1.DataSource = pdssOrders;
         Repeater1.DataBind();
         Allnum.Text = Cll.DefaultView.Count.ToString();
-        int maxpage = pdssOrders.PageCount;
         int lastpage = page - 1;
         int downpage = page + 1;
         int endpage = maxpage;
@@ -215,12 +237,18 @@
         Nowpage.Text = page.ToString();
         PageCount.Text = maxpage.ToString();
         PageSize.Text = pdssOrders.PageSize.ToString();
-        if (!this.Page.IsPostBack)
-        {
-            for (int i = 1; i <= maxpage; i++)
-            {
-                DropDownList1.Items.Add(i.ToString());
-            }
+        // The selector is rebuilt on every binding so it matches the page count, and it shows the
+        // page on screen so a later postback keeps that page instead of falling back to the first.
+        DropDownList1.Items.Clear();
+        for (int i = 1; i <= maxpage; i++)
+        {
+            DropDownList1.Items.Add(i.ToString());
+        }
+        ListItem current = DropDownList1.Items.FindByValue(page.ToString());
+        if (current != null)
+        {
+            DropDownList1.ClearSelection();
+            current.Selected = true;
         }
     }
 
